The crate pickup spells out the same work more than once. Storing a spawned prefab deployable with the player and spawning the pickup effect are each written separately for the master and for the other clients. The floating warning draws its scaled label in two branches and works out its elapsed time in several places. A tweak to one copy can easily miss the other, leaving master and clients out of step. Have each of these steps expressed once, with no change to rewards, network messages, the order of events or how the warning looks and times out.

Collection runs along two paths. On the master, `OnTriggerEnter` spawns the prefab deployable, takes its `Deployable` component, hands it to `player.deployables`, and later spawns the effect. On the other clients, `RPCCollect` does the same handover and the same effect spawn with its own copies of those lines. Nothing is broken today, but the two paths are meant to mirror each other, and only the reader's care keeps them matched.

The master copy carries an extra cost. Its local variable is called `deployable`, the same as a field holding a name, and a two-line comment exists solely to tell the reader that the two are unrelated. A comment like that points at an awkward name. If the component lookup lives in one small method with a differently named local, the clash goes away and the comment has nothing left to explain.

I want one method that takes the spawned object and the player, and one that spawns the optional effect. I deliberately leave the instantiation of the deployable with each caller. The master calls `InstantiateGameObject` with three arguments, while the client passes `deployableID` as a fourth. The master's `did` starts at -1, and it is tempting to assume that passing -1 equals leaving the argument out, but that depends on `RecycleManager` and would have to be checked there. Sharing only what is truly identical avoids the question.

The master also calls `GameEventManager.instance.OnPlayerChange(player)` straight after the handover, and the client path has no such call. Putting it in the shared method would make clients raise an event they do not raise now, so it stays on the master side. For the same reason I do not fold the effect and the recycling into a single finishing step: on the master the RPC check sits right after the effect, and merging the two would force me to reorder something around that message. The effect method therefore does just the null check and the spawn, and each path calls it at the point where it spawns the effect now.

The warning in `OnGUI` has the other duplication. The code always evaluates the expand curve first, and when `hideMessage` is set it throws that value away and evaluates the shrink curve instead. Each branch then has its own `ScaleAroundPivot` and `GUI.Label` pair with identical arguments. The real differences are only which curve supplies `sf` and whether a scale of zero or less ends the message. I can choose the curve up front, handle the ending case, and let everything else fall through to one drawing pair.

The subtle part is the handover between the curves. Today the first draw past 2 seconds sets `hideMessage` but still draws with the expand scale, and only the next call reads the shrink curve. I keep that by computing `sf` before touching the flag. Deriving the phase directly from the elapsed time would look tidier and would let `hideMessage` go, but it would switch curves one call earlier, so I do not take it.

Take a message shown at time 10. At time 11 the elapsed time is 1 and `hideMessage` is false, so both the present and the new lines draw at the expand value for 1. If the next call comes at 12.5, the elapsed time is 2.5: both draw at the expand value for 2.5 and set `hideMessage`. On a call at 13 the present lines evaluate the expand curve at 3, discard it, and use the shrink value at 3, whereas the new lines evaluate only the shrink curve at 3. If that value is 0, both clear `showMessage` and `hideMessage` and draw nothing; if it is 0.4, both draw the label at 0.4.

With one shared drawing branch, the 2-second check also runs while the message is already shrinking. There it can only set a flag that is already true, so it has no effect, and I note that beside the check. The comparison stays strictly greater than 2. The clock is read once into a local instead of separately for the scale and the limit, which means both decisions in a call rest on the same moment. The pivot, the text and the style are passed exactly as before.

Nothing that other code touches needs to move. The level tests set `rotate` and `deployablePrefab` on a pickup, and the mission code reads `deployablePrefab.baseName`; those fields are left alone. `RPCCollect` keeps its name and its two integer parameters, since clients receive it by that name. The new methods can be private.

A test should pin down that collecting a crate with a prefab deployable stores exactly one deployable on the master path and one through `RPCCollect`, and that a crate without `effects` collects without spawning anything extra. For the warning, the cases worth holding are the draw just past 2 seconds, which still uses the expand curve, and the first shrink value at or below zero, which ends the message. The drawing itself is probably easiest to confirm by eye in the editor.

@@ -79,10 +79,7 @@
                 var did = -1;
 				if (deployablePrefab) {
 					var deployableObject = RecycleManager.instance.InstantiateGameObject(deployablePrefab.gameObject, transform.position, transform.rotation);
-					// This local Deployable component is unrelated to the deployable name field
-					// checked above.
-					var deployable = deployableObject.GetComponent<Deployable>();
-					player.deployables.AddDeployable(deployable);
+					AddSpawnedDeployable(deployableObject, player);
 					GameEventManager.instance.OnPlayerChange(player);
 				}
 
@@ -96,7 +93,7 @@
 				if (armourLevel > 0) {
 					Shop.instance.CollectSpiderArmour(armourLevel, player);
 				}
-				if (effects) RecycleManager.instance.InstantiateGameObject(effects, transform.position, transform.rotation);
+				SpawnPickupEffects();
 				if (NetworkManager.connected) {
 					// Clients use the player's view id to find who receives the deployable.
 					photonView.RPC("RPCCollect", PhotonTargets.Others,
@@ -114,10 +111,9 @@
 			var player = foundID.GetComponent<Player>();
 
 			var deployableObject = RecycleManager.instance.InstantiateGameObject(deployablePrefab.gameObject, transform.position, transform.rotation, deployableID);
-			var deployable = deployableObject.GetComponent<Deployable>();
-			player.deployables.AddDeployable(deployable);
+			AddSpawnedDeployable(deployableObject, player);
 		}
-		if (effects) RecycleManager.instance.InstantiateGameObject(effects, transform.position, transform.rotation);
+		SpawnPickupEffects();
 		RecycleManager.instance.Recycle(gameObject, true);
 	}
 
@@ -127,6 +123,23 @@
 	void OnReviveRecycled () {
 		triggered = false;
 		startTime = NetworkManager.time;
+	}
+
+	/// <summary>
+	/// Stores a spawned prefab deployable with the player. The master and the clients spawn it
+	/// with different arguments, so each caller does the spawning itself.
+	/// </summary>
+	private void AddSpawnedDeployable (GameObject deployableObject, Player player) {
+		var spawned = deployableObject.GetComponent<Deployable>();
+		player.deployables.AddDeployable(spawned);
+	}
+
+	/// <summary>
+	/// Spawns the optional pickup effect where the crate currently is.
+	/// </summary>
+	private void SpawnPickupEffects () {
+		if (!effects) return;
+		RecycleManager.instance.InstantiateGameObject(effects, transform.position, transform.rotation);
 	}
 
     /// <summary>
@@ -151,17 +164,16 @@
             // GUI scale.
             var r = McTools.WorldToGUIRectAnchored(transform.position, maxSize, 64f * XGUI.gscale,
                 AnchorPosition.Above);
-            var sf = GameGUIManager.instance.infoButtonExpandCurve.Evaluate(NetworkManager.time - messageShowTime);
-            if (hideMessage) {
-                sf = GameGUIManager.instance.infoButtonShrinkCurve.Evaluate(NetworkManager.time - messageShowTime);
-                if (sf > 0f) {
-			        GUIUtility.ScaleAroundPivot(new Vector2(sf, sf), r.center);
-                    GUI.Label(r, text, rtStyle);
-                } else {
-                    showMessage = hideMessage = false;
-                }
+            var elapsed = NetworkManager.time - messageShowTime;
+            var sf = hideMessage
+                ? GameGUIManager.instance.infoButtonShrinkCurve.Evaluate(elapsed)
+                : GameGUIManager.instance.infoButtonExpandCurve.Evaluate(elapsed);
+            if (hideMessage && sf <= 0f) {
+                showMessage = hideMessage = false;
             } else {
-                if (NetworkManager.time - messageShowTime > 2f) {
+                // The draw that first passes 2 seconds still uses the expand scale read above.
+                // Setting the flag again while shrinking changes nothing.
+                if (elapsed > 2f) {
                     hideMessage = true;
                 }
     			GUIUtility.ScaleAroundPivot(new Vector2(sf, sf), r.center);
